Distant stone ramps never stop rendering. Every ramp is set to stay loaded at a distance, but the LOD group on its root holds a single level with no renderers, so it culls nothing. Each block keeps drawing until frustum culling removes it. The group's centre and size are also only estimates: they come from the bank length and ignore how wide the blocks are. The ramp's blocks should disappear together once the ramp is tiny on screen, judged by the space its block meshes actually fill. Blueprints with no usable block meshes should behave as they do today.

BuildRamp adds a LODGroup to the ramp root before any block child exists. It then calls SetLODs with one LOD at a screen-relative height of 0.01 and an empty Renderer array. A Unity LOD level only hides the renderers it lists. This group lists none, so it never hides anything. Every block's MeshRenderer is drawn whenever it is inside the camera frustum, at any distance. The root's ZNetView is marked m_distant, so these ramps stay loaded far from the player. A world with several ramps therefore keeps paying for every block of every ramp, even when a ramp covers a few pixels.

The group's reference point and size have the same weakness. The reference point is built from plan.MinY, plan.MaxY and plan.End, and the size is plan.End + 2. The surrounding comment works a 10 m ramp through this: End is about 21.32, the z centre about 10.66 and the size about 23.32. Nothing in that estimate looks at the x extent of the blocks. It is also a second description of the ramp's geometry, separate from the meshes that are actually rendered. Once the group really culls something, its size decides when the ramp vanishes, so that size should come from the blocks themselves.

The root cause is ordering. The group is configured before the loop that creates the renderers, so it has nothing to list. I keep the AddComponent<LODGroup> call where it is, so the components on the root are still added in the same order: ZNetView, RampDamageGuard, MineRock5, RampRiser, then LODGroup. Other code probably relies on that order at least loosely, and there is no reason to disturb it. The call to SetLODs and the bounds assignment move to after the loop. Before the loop I allocate a Renderer array sized to plan.Blocks.Count. Inside the loop each new MeshRenderer is stored at index b. After the loop a new private helper, ConfigureLod, fills the group.

The array has the same length as the loop, and every iteration writes its slot, so no entry is left null. Renderer order matches the Rock_000, Rock_001 naming order. Unity does not care about that order, but it keeps the group easy to inspect next to the children.

For the bounds I had a choice. LODGroup has a RecalculateBounds method that derives the reference point and size from its renderers. It would be shorter, but it relies on renderer bounds. These prefabs are built into a container that is probably an inactive template holder, and renderers on inactive objects report empty bounds. That would give the group a zero size and cull the ramp at once.

So I compute the bounds from the meshes, which are valid whether or not anything is active. Each block is a fresh GameObject parented with SetParent(root.transform, false). Its local position, rotation and scale are therefore identity, and each mesh's own bounds are already in the root's local space. A second helper, TryBlockBounds, walks plan.Blocks, skips blocks whose mesh is null or has no vertices, and combines the rest with Bounds.Encapsulate. It returns false if no block contributes.

ConfigureLod then uses the centre of those bounds as localReferencePoint. For size it uses the largest of the three sides, because LODGroup.size is a single length and Unity measures a group by its largest dimension. The new private constant CullScreenHeight names the existing 0.01 threshold, so the point at which a ramp disappears keeps the same value and now sits at the top of the class.

If TryBlockBounds returns false, ConfigureLod falls back to today's plan-based point and size, with the original comment and its worked numbers. A blueprint with zero blocks gets an empty renderer array. Together with the fallback, that is exactly what BuildRamp produces today, so that case is unchanged. A blueprint whose blocks exist but all carry empty or null meshes still lists its renderers. Those renderers draw nothing, and the group takes the plan estimate, which is a reasonable size to cull them by.

Here is an example. Suppose a 10 m ramp whose block meshes together span x from −2 to 2, y from 0 to 10 and z from 0 to 21.32. Today the group lists no renderers, the reference point is (0, (MinY+MaxY)/2, 10.66), the size is about 23.32, and nothing is ever culled. Under the new lines the reference point is (0, 5, 10.66) and the size is 21.32, the z side being the largest. All block renderers are listed in one LOD at 0.01, so the whole ramp stops drawing once its projected height falls below one percent of the screen.

Now suppose a ramp that is wider than it is long, with blocks spanning 30 m across x and 12 m along z. The old size would be based only on End. The new size is 30, so the ramp is not culled early just because its bank is short.

The 2 m slack in the old End + 2 disappears when the mesh bounds are used. I think that is right. The slack existed because End was only an approximation of the geometry, and the measured bounds already enclose every vertex. At a one percent threshold, a two metre difference changes the culling distance very little.

MineRock5 probably hides or deactivates individual blocks as they are mined out. The LOD group keeps references to those renderers, and Unity simply skips renderers that are disabled or on inactive objects, so mined blocks do not come back through the group. RampRiser probably moves the ramp as it rises. If it moves the root, the group's local reference point moves with it. If it shifts blocks individually, the bounds taken at build time may drift somewhat. That needs checking, but with a threshold this small the effect is marginal.

Nothing else changes: not the BuildRamp signature, its return value, the ChunkCount given to RampDamageGuard, or the mesh, collider and bake steps. The caller that builds one ramp per variant from Plans[v] gets the same object plus a working LOD group. BuildRune and the ghosts are untouched. The ghost is a placement preview close to the player, and culling it would be wrong.

The file's header comment describes BuildRamp as carrying LOD components. I extend that sentence to say the group culls the block renderers, so the summary stays accurate.

A test should build a ramp from a small blueprint and check several things. GetLODs should return one level whose renderers are the block MeshRenderers, in child order, with the count equal to plan.Blocks.Count. Its transition height should be 0.01. localReferencePoint should equal the centre of the encapsulated mesh bounds, and size should equal their largest side. A blueprint with no blocks should still produce an empty LOD with the plan-derived point and End + 2 as size.

@@ -3,7 +3,8 @@
  * placement settings from a Runestone capstone passed in by the caller. RendererMaterials picks
  * the material array that BuildRamp and BuildRune then share across every block and ghost
  * renderer. BuildRamp turns one Blueprint into a networked root carrying damage, riser and LOD
- * components, with one mesh-and-collider child per block. BuildRune reads RampPlugin.Plans, so
+ * components, with one mesh-and-collider child per block whose renderer the LOD group culls once
+ * the ramp is small on screen. BuildRune reads RampPlugin.Plans, so
  * those plans must already be built, and adds one ghost child per plan. BuildDust clones an effect
  * fetched through reflection, and ConfigurePiece copies placement rules onto a piece.
  */
@@ -15,6 +16,9 @@
     // Builds the ramp, rune and dust prefabs at runtime. Rock settings are copied from the Runestone capstone.
     internal static class Prefabs
     {
+        // Screen-relative height below which a ramp's blocks stop rendering.
+        private const float CullScreenHeight = 0.01f;
+
         // The largest material array on the capstone whose first slot is set.
         internal static Material[] RendererMaterials(GameObject rock)
         {
@@ -71,13 +75,9 @@
             RampRiser riser = root.AddComponent<RampRiser>();
             riser.Variant = variant;
 
+            // The LOD group is filled in after the blocks exist, so it can list their renderers.
             var group = root.AddComponent<LODGroup>();
-            group.SetLODs(new[] { new LOD(0.01f, new Renderer[0]) });
-            // The centre sits halfway between the measured lowest and highest vertex and halfway
-            // along the bank. For a 10 m ramp, End is about 17.32 + 4 = 21.32, so z is about 10.66
-            // and size is about 23.32.
-            group.localReferencePoint = new Vector3(0f, (plan.MinY + plan.MaxY) * 0.5f, plan.End * 0.5f);   // Middle of the bank.
-            group.size = plan.End + 2f;
+            var renderers = new Renderer[plan.Blocks.Count];
 
             // One child per block, each with its own mesh and collider.
             for (int b = 0; b < plan.Blocks.Count; b++)
@@ -93,6 +93,7 @@
                 filter.sharedMesh = def.Mesh;
                 MeshRenderer rend = block.AddComponent<MeshRenderer>();
                 rend.sharedMaterials = materials;
+                renderers[b] = rend;
 
                 // The collider shares the render mesh and stays non-convex, so players walk on the
                 // real carved surface.
@@ -104,7 +105,55 @@
                 try { Physics.BakeMesh(def.Mesh.GetInstanceID(), false); } catch (System.Exception) { }
             }
 
+            ConfigureLod(group, renderers, plan);
             return root;
+        }
+
+        // Lists every block renderer in one LOD so the whole ramp is culled together once it
+        // shrinks below CullScreenHeight of the screen. The reference point and size come from
+        // the block meshes; only when no block has vertices does the plan's bank estimate apply.
+        private static void ConfigureLod(LODGroup group, Renderer[] renderers, Blueprint plan)
+        {
+            group.SetLODs(new[] { new LOD(CullScreenHeight, renderers) });
+
+            Bounds bounds;
+            if (TryBlockBounds(plan, out bounds))
+            {
+                group.localReferencePoint = bounds.center;
+                // The group is measured by its largest side, so the widest axis of the blocks
+                // decides how far away the ramp is culled.
+                group.size = Mathf.Max(bounds.size.x, Mathf.Max(bounds.size.y, bounds.size.z));
+            }
+            else
+            {
+                // The centre sits halfway between the measured lowest and highest vertex and halfway
+                // along the bank. For a 10 m ramp, End is about 17.32 + 4 = 21.32, so z is about 10.66
+                // and size is about 23.32.
+                group.localReferencePoint = new Vector3(0f, (plan.MinY + plan.MaxY) * 0.5f, plan.End * 0.5f);   // Middle of the bank.
+                group.size = plan.End + 2f;
+            }
+        }
+
+        // The combined bounds of every block mesh that has vertices. Each block sits at the
+        // root's origin with no rotation or scale, so a mesh's own bounds are already in the
+        // root's local space. Mesh bounds are used rather than renderer bounds because the
+        // renderers report nothing while the container is inactive.
+        private static bool TryBlockBounds(Blueprint plan, out Bounds bounds)
+        {
+            bounds = new Bounds();
+            bool any = false;
+            for (int b = 0; b < plan.Blocks.Count; b++)
+            {
+                Mesh mesh = plan.Blocks[b].Mesh;
+                if (mesh == null || mesh.vertexCount == 0) continue;
+                if (!any)
+                {
+                    bounds = mesh.bounds;
+                    any = true;
+                }
+                else bounds.Encapsulate(mesh.bounds);
+            }
+            return any;
         }
 
         // The rune piece, with one ghost mesh per ramp tier.
